Every state of the LandeVo state machine, the settings functions and the program start ask for the shared system object with a specific status (NOSLEEP, Operational, Standby, Master, Functions and so on). Only the very first status is ever kept. All later ones are silently dropped, so the process-wide status stays at whatever startup set.

Passing a status when asking for the shared system object should make that status current. Asking without a status should leave it alone. Code that cares about the status should be able to find out when it actually changes, and from what to what.

Right now `GetInstance(SystemStatus status = default)` only looks at its argument when `_instance` is still null. The constructor then writes that value into `CbCommon.Status`, and every later call returns the stored object and throws the argument away. The doc comment on `GetInstance` says exactly this, so the behaviour is deliberate. It does not match how the method is used, though. The program start asks for it with `SystemStatus.NOSLEEP`, `StartState` with `Operational`, `RegisterTroopState` and `ServiceState` with `Standby`, `AlarmViewState` with `Master`, and the settings functions with `Functions`. Each caller names the status it is entering, and none of them has any effect after the first.

Take an example. Today the program calls `GetInstance(SystemStatus.NOSLEEP)`, and later `StartState` calls `GetInstance(SystemStatus.Operational)`. `CbCommon.Status` stays `NOSLEEP` for the rest of the run. With the new lines the second call switches `CbCommon.Status` to `Operational` and raises a change notification carrying `NOSLEEP` as the previous value and `Operational` as the new one. The signal monitor calls `GetInstance()` with no argument. Today that gets the default status only if it happens to be the very first caller. With the new lines a call without a status never touches the current status.

The no-argument case is why I can't just drop the `_instance == null` check and assign every time. With an optional parameter, `GetInstance()` and `GetInstance(default)` look identical inside the method. Every read-only caller would then reset the status to the default value whenever it polls the battery. I considered making the parameter nullable so "not given" becomes distinguishable. That depends on `SystemStatus` being a value type, which it very probably is, but two overloads make the same distinction without relying on that.

So I split the method into two overloads. `GetInstance()` creates the instance with `default(SystemStatus)` if needed and otherwise just returns it. `GetInstance(SystemStatus status)` creates the instance with that status, or switches the existing instance to it. Every existing call site still compiles: the ones passing an enum member bind to the second overload, and the bare calls bind to the first. The first-call behaviour is the same as today in both cases, including the Bluetooth enabling in the constructor.

The switch itself goes into a public `ChangeStatus(SystemStatus)` on the instance, so code can change the status without the odd `GetInstance(x)` idiom. It reads the current value from `CbCommon.Status` and does nothing if the requested value is equal. Otherwise it writes the new value and raises a `StatusChanged` event. It returns whether anything changed. I read the previous value from `CbCommon.Status` rather than keeping a private copy on the instance. The constructor already treats `CbCommon.Status` as the single process-wide truth, and a private copy could drift if some other code writes `CbCommon.Status` directly, which probably happens somewhere. For the same reason the new read-only `Status` property just returns `CbCommon.Status`.

The event is an instance event on the shared object, typed `EventHandler<StatusChangedEventArgs>`. The args are a small nested class next to `CbPowerManagement` that exposes `PreviousStatus` and `NewStatus` as read-only properties. I copy the delegate into a local before invoking it, so another thread removing the last handler between the null check and the call can't cause a null dereference.

The constructor keeps assigning `CbCommon.Status` directly and raises nothing. When the constructor runs, no one can have subscribed to the new object yet, so an event there would go nowhere. The public constructor keeps its current shape and comment, because the remark that direct construction creates a second instance is still accurate. Such a second instance would raise its own `StatusChanged`, not the shared one's, since events are per instance. I'm not locking it down in this change, because other code may still construct it directly.

I thought about gating the event on the static `DisableEvents` flag, since the name fits. The settings functions set it around standby-mode changes, though, and what it suppresses is probably defined elsewhere. Tying status notifications to it would be guessing at its meaning, so I leave that flag as it is.

One consequence has to be stated plainly. After this change, callers that pass a status really do change `CbCommon.Status`. For example, `RegisterTroopState` and `SetLocationState` will now put the process into `Standby` where before it stayed at the startup status. That is the point of the change, but any code that reads `CbCommon.Status` and was written against the frozen startup value probably needs checking. Repeated calls with the same status, like the two `Standby` calls in `RegisterTroopState`, raise nothing the second time and return the instance unchanged.

Some comments become false and need rewriting. The `GetInstance` doc comment claims later calls ignore the argument, and each overload now gets its own accurate summary. The header comment says the startup status is stored in `CbCommon`, so it gains a sentence about later switches. The constructor comment about the most recently constructed instance winning is still true, and I extend it to point at `ChangeStatus` for later transitions.

Tests should pin down several things. The first call to `GetInstance(x)` leaves `CbCommon.Status` equal to `x` and raises no event. A later `GetInstance(y)` with `y` different from `x` sets the status to `y` and raises exactly one event with previous `x` and new `y`. A further `GetInstance(y)` raises nothing, and `ChangeStatus(y)` returns false. `GetInstance()` after any of these leaves the status untouched. `GetInstance()` as the very first call produces `default(SystemStatus)`, just as it does now.

The rest of the class stays unchanged. That covers the power management forwarding, the version lookup through the entry assembly, the Bluetooth condition on `EnableBluetooth.Value == 1`, and the static connection, alarm and event flags.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared system object that loads the parameters, stores the startup status in
- * CbCommon and enables Bluetooth when the EnableBluetooth parameter is 1. A nested class forwards
+ * CbCommon and enables Bluetooth when the EnableBluetooth parameter is 1. Later requests that name a
+ * status switch the process-wide status and notify StatusChanged subscribers. A nested class forwards
  * battery and standby calls to DeviceControl without keeping any state. Static properties hold
  * connection, alarm and event flags for the whole process, independent of any instance.
  */
@@ -41,6 +42,19 @@
             }
         }
 
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public StatusChangedEventArgs(SystemStatus previousStatus, SystemStatus newStatus)
+            {
+                PreviousStatus = previousStatus;
+                NewStatus = newStatus;
+            }
+
+            public SystemStatus PreviousStatus { get; private set; }
+
+            public SystemStatus NewStatus { get; private set; }
+        }
+
         private static CbSystem _instance = null;
 
         private CbParameters _parameters;
@@ -53,14 +67,44 @@
         }
 
         /// <summary>
-        /// Only the first call's status reaches the constructor; later calls return the stored
-        /// instance and ignore the argument.
+        /// The current process-wide system status, as stored in CbCommon.
         /// </summary>
-        public static CbSystem GetInstance(SystemStatus status = default)
+        public SystemStatus Status
+        {
+            get { return CbCommon.Status; }
+        }
+
+        /// <summary>
+        /// Raised when ChangeStatus switches to a status different from the current one.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Returns the shared instance without touching the system status. If this is the first
+        /// call, the instance is created with the default status.
+        /// </summary>
+        public static CbSystem GetInstance()
+        {
+            if (_instance == null)
+            {
+                _instance = new CbSystem(default(SystemStatus));
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        /// Returns the shared instance and makes the given status current. The first call creates
+        /// the instance with that status; later calls switch to it through ChangeStatus.
+        /// </summary>
+        public static CbSystem GetInstance(SystemStatus status)
         {
             if (_instance == null)
             {
                 _instance = new CbSystem(status);
+            }
+            else
+            {
+                _instance.ChangeStatus(status);
             }
             return _instance;
         }
@@ -84,7 +128,8 @@
             }
 
             // CbCommon.Status is static, so the status from the most recently constructed instance
-            // replaces any earlier one.
+            // replaces any earlier one. No event is raised here because nobody can have subscribed
+            // yet; later transitions go through ChangeStatus.
             CbCommon.Status = status;
 
             if (_powerManagement == null)
@@ -100,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the process-wide system status and raises StatusChanged. Returns false and
+        /// raises nothing when the requested status is already current.
+        /// </summary>
+        public bool ChangeStatus(SystemStatus status)
+        {
+            SystemStatus previousStatus = CbCommon.Status;
+            if (previousStatus == status)
+            {
+                return false;
+            }
+
+            CbCommon.Status = status;
+
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusChangedEventArgs(previousStatus, status));
+            }
+            return true;
+        }
+
         public static bool WifiConnected { get; set; } = true;
         public static bool BluetoothConnected { get; set; } = false;
 
